Setting an article's menu role, tax rate or take-out tax from code changes the value silently, so a bound configuration view can keep showing the old one. Each of these three should announce its change under its own property name, so screen and article stay in step.

TaxRate and TakeOutTax are auto-properties today, so assigning them stores the value and does nothing else. The PLUType setter casts the value, passes it to PLUType2 and stops there. None of the three calls ThrowPropertyChangedEvent, although the class has that method and it takes a property name. A view bound to one of them gets no signal when the value is set from code, and probably goes on showing what it read first.

For the two tax slots I need a setter body, so each gets a backing field beside mLinkPluNumber3 and the one-line accessor form that the PLUType property already uses. PLUType needs no field: its value lives in PLUType2, and a second copy could drift away from it. Its setter keeps the assignment and then raises the event. The order matters in all three setters, because a handler that reads the property back has to find the new value.

Take an article with one PropertyChanged subscriber and set PLUType to (PLUType)2. Under the present lines PLUType2 holds 2 and the subscriber hears nothing. Under the new lines PLUType2 still holds 2 and the subscriber gets one event named "PLUType". Setting TaxRate to another rate raises nothing now and will raise "TaxRate" once, with the getter already returning the new rate.

I raise the event on every assignment, without comparing old and new values, so assigning the same rate twice gives two events. Code that writes PLUType2 directly still bypasses this setter and stays silent; that property is not declared here, so I leave it alone. The property names, types and stored values do not change, so existing callers should compile as before. A test should subscribe, set each of the three properties, and check the event name, that it comes once per assignment, and that the new value is readable inside the handler.

@@ -14,6 +14,8 @@
         private long mLinkPluNumber1;
         private long mLinkPluNumber2;
         private long mLinkPluNumber3;
+        private TaxRate mTaxRate;
+        private TaxRate mTakeOutTax;
         #endregion
 
         #region Constructors
@@ -72,12 +74,20 @@
         public PLUType PLUType
         {
             get { return (PLUType)PLUType2; }
-            set { PLUType2 = (PLUType2)value; }
+            set { PLUType2 = (PLUType2)value; ThrowPropertyChangedEvent("PLUType"); }
         }
 
-        public TaxRate TaxRate { get; set; }
+        public TaxRate TaxRate
+        {
+            get { return mTaxRate; }
+            set { mTaxRate = value; ThrowPropertyChangedEvent("TaxRate"); }
+        }
 
-        public TaxRate TakeOutTax { get; set; }
+        public TaxRate TakeOutTax
+        {
+            get { return mTakeOutTax; }
+            set { mTakeOutTax = value; ThrowPropertyChangedEvent("TakeOutTax"); }
+        }
         #endregion
 
         private void ThrowPropertyChangedEvent(string pPropertyName)
